Many of the home page tests check several panels at once by joining them into one condition, for example that the lucky draw panel and its bars are both shown, or that the login button, the platform list and the mask panel are all hidden. When such a check fails, the report only says that the whole condition was true or false. It does not say which object was in the wrong state. Each of these visibility checks should name the object that is shown or hidden wrongly. No check may become weaker.

These tests drive the home page through the host's commands and then read the `activeSelf` of objects held by the `Redirection` component. Where a test cares about several objects at once, it joins them with `&&` inside `Assert.True`, or with `||` inside `Assert.False`. Examples are `Assert.True(r.Panel_LuckyDraw.activeSelf && r.Panel_LuckyDraw_Bars.activeSelf)` in the tabs test and `Assert.False(r.LoginButton.activeSelf || r.PlatformPanel.activeSelf || r.Panel_MaskView.activeSelf)` after the login. The checks are correct. The weakness is in what they say when they fail.

xUnit sees only the final boolean. If the logo and the home view come back but the login button stays hidden, the report for `Assert.True(r.Logo.activeSelf && r.HomePageView.activeSelf && r.LoginButton.activeSelf)` reads "Assert.True() Failure" with expected True and actual False. Nothing in it says that the login button is the object at fault. The only way to find out is to run the test again under a debugger or break the condition apart by hand. These conditions describe the page's panel state after a click or a wait, so the first question on a failure is always which panel is wrong.

I want one small helper that takes the expected state and any number of game objects. It checks each object in turn, and when one does not match it fails with a message naming that object and both states. The message has the form "`<name>` is hidden but should be shown". I will call it `Shown(bool expected, params GameObject[] objects)` and place it next to the existing `Home` and `Sprite` helpers, with the same kind of XML summary. It uses the overload `Assert.True(bool, string)` that xUnit already provides, with the message built from `o.name` and `o.activeSelf`. No new import is needed, because `UnityEngine` and `Xunit` are already in use.

The code suggests another approach: keep each compound line and add a message to it. That does not help. A message on `Assert.True(a && b && c)` can only describe the condition as a whole, unless every state is printed into it by hand at every call site. Splitting each compound into separate `Assert.True` and `Assert.False` lines with their own messages would also work, but it would repeat the same message-building code about a dozen times. A single helper keeps the call sites as short as the lines they replace and keeps the wording the same everywhere.

The checks must not get looser. An `Assert.True` over an `&&` of N objects holds exactly when every one of those objects is active. `Shown(true, ...)` over the same objects demands the same thing. An `Assert.False` over an `||` holds exactly when none of them is active, which is what `Shown(false, ...)` demands. The strength is the same, and only the report changes. I also list the objects in the order the original expressions named them. That way a failure reports the same first culprit that short-circuit evaluation would have reached.

Most single-object checks that sit right next to a compound one become helper calls too, so each block reads the same way. Examples are `Assert.False(r.Panel_Ranking.activeSelf)` after the lucky draw check, `Assert.False(r.Navigation_Bar.activeSelf)` after the return home, and `Assert.True(r.LoginSuccessPanel.activeSelf)` before the login's hidden panels. Single checks further away I leave alone. The bubble checks are one example: they are not compound, and the bubble's state over time is already clear from the surrounding waits.

There is one mixed case. After the stored login finishes, the test asserts `r.homepage_camera.enabled && r.LoginSuccessPanel.activeSelf`. The camera is not a game object whose `activeSelf` is read; its `enabled` flag is. So I split that line in two. The camera gets its own `Assert.True` with a message saying it is still disabled after the stored login, and the success panel goes through `Shown(true, ...)`. The `Assert.False(r.Panel_Updating.activeSelf)` just above becomes `Shown(false, r.Panel_Updating)`.

The places that change are these. The helper is added. The tabs test changes in two spots: the lucky draw and ranking panels, plus the hidden lucky draw panel and login button on the rules page; and the logo, home view, login button and navigation bar on the return home. The login test changes where the platform list and mask open, where the login success replaces them, and where the stored login finishes. The logout test changes its login button and hidden panels. The sign-in test changes where the success panel and mask close. The share test changes its closed mask and platform list.

Here is an example. Suppose the rules tab hid the lucky draw panel but left the login button up. Today `Assert.False(r.Panel_LuckyDraw.activeSelf || r.LoginButton.activeSelf)` fails with "Assert.False() Failure", expected False and actual True. With the new line, `Shown(false, r.Panel_LuckyDraw, r.LoginButton)`, the lucky draw panel passes first. The failure then reads "… is shown but should be hidden", naming the login button's game object. That name is probably "LoginButton", since the scene objects seem to carry the names of the fields that hold them, but the message uses whatever `name` the object really has.

A second example comes from the lucky draw tab. Suppose `Panel_LuckyDraw` is shown and `Panel_LuckyDraw_Bars` is not. Today the result is one "Assert.True() Failure". Afterwards the first object passes and the second fails with a message saying the bars object is hidden but should be shown. If both were wrong, the message names the first one, just as the `&&` stopped at the first false operand.

Edge cases: the helper stops at the first object in the wrong state, so a report never hides an earlier failure behind a later one. An empty list passes trivially, but no call passes an empty list. A null field would throw a `NullReferenceException` inside the loop. That is what the old expressions did as well, so behaviour on a miswired scene does not change. Every test keeps the same preconditions, commands and order. The only difference a reader of a failure will notice is the added message.

@@ -23,6 +23,18 @@
 	/// </summary>
 	static string Sprite(string bar) => Phone.Find(bar).GetComponent<UISprite>().spriteName;
 
+	/// <summary>
+	/// Asserts that every object is shown, or every object hidden, checking them in the order given;
+	/// the first one in the wrong state fails the test with its name and both states, which a single
+	/// joined condition cannot report.
+	/// </summary>
+	static void Shown(bool expected, params GameObject[] objects)
+	{
+		foreach (GameObject o in objects)
+			Assert.True(o.activeSelf == expected,
+				$"{o.name} is {(o.activeSelf ? "shown" : "hidden")} but should be {(expected ? "shown" : "hidden")}");
+	}
+
 	// A new player signs in with the first platform (SinaWeibo).
 	static string LogIn(Phone phone)
 	{
@@ -51,23 +63,23 @@
 		Assert.Equal("bar_homepage", Sprite("Bar_Homepage"));
 
 		phone.Do("click Bar_LuckyDraw");
-		Assert.True(r.Panel_LuckyDraw.activeSelf && r.Panel_LuckyDraw_Bars.activeSelf);
-		Assert.False(r.Panel_Ranking.activeSelf);
+		Shown(true, r.Panel_LuckyDraw, r.Panel_LuckyDraw_Bars);
+		Shown(false, r.Panel_Ranking);
 
 		// The rules and coupon tabs open a web page instead of a panel, and the host logs the url
 		// it opened.
 		Assert.Contains("[web] open http://m.football.example/football/rules.html", phone.Do("click Bar_Rules"));
 		Assert.True(r.Navigation_Bar.activeSelf);
 		Assert.Equal("活动规则", r.Label_Title.text);
-		Assert.False(r.Panel_LuckyDraw.activeSelf || r.LoginButton.activeSelf);
+		Shown(false, r.Panel_LuckyDraw, r.LoginButton);
 		Assert.Contains("[web] open http://m.football.example/football/coupon.html", phone.Do("click Bar_Coupon"));
 		Assert.Equal("优惠券", r.Label_Title.text);
 
 		// Going back home hides the web view and brings back the logo, the home view and the login
 		// button.
 		Assert.Contains("[web] hide", phone.Do("click Bar_Homepage"));
-		Assert.True(r.Logo.activeSelf && r.HomePageView.activeSelf && r.LoginButton.activeSelf);
-		Assert.False(r.Navigation_Bar.activeSelf);
+		Shown(true, r.Logo, r.HomePageView, r.LoginButton);
+		Shown(false, r.Navigation_Bar);
 
 		// the bubble stays ten seconds; its icon brings it back for ten more
 		Assert.True(r.Bubble.activeSelf);
@@ -112,15 +124,15 @@
 		Redirection r = Home;
 		phone.Do("click OnLoginClicked");
 		// The login button opens the platform list over a mask panel.
-		Assert.True(r.PlatformPanel.activeSelf && r.Panel_MaskView.activeSelf);
+		Shown(true, r.PlatformPanel, r.Panel_MaskView);
 		Assert.Equal("选择社交平台登录", r.Label_Title_Plateform_Select.text);
 		// The first platform is SinaWeibo, and choosing it asks the SDK for that user.
 		Assert.Contains("[sdk] showUser SinaWeibo", phone.Do("click Platform_First"));
 		phone.Do("wait 1");
 		Assert.Equal("SinaWeibo Player", r.Label_User_Name.text);
 		Assert.Equal("0", r.Label_Total_Score.text);
-		Assert.True(r.LoginSuccessPanel.activeSelf);
-		Assert.False(r.LoginButton.activeSelf || r.PlatformPanel.activeSelf || r.Panel_MaskView.activeSelf);
+		Shown(true, r.LoginSuccessPanel);
+		Shown(false, r.LoginButton, r.PlatformPanel, r.Panel_MaskView);
 		// The platform is stored as sina, the key that a later start reads to log in again by
 		// itself.
 		Assert.Equal("sina", PlayerPrefs.GetString("login_platform"));
@@ -136,8 +148,9 @@
 		// user again.
 		Assert.Contains("[sdk] showUser SinaWeibo", phone.Do("wait 0.3"));
 		phone.Do("wait 0.5");
-		Assert.False(r.Panel_Updating.activeSelf);
-		Assert.True(r.homepage_camera.enabled && r.LoginSuccessPanel.activeSelf);
+		Shown(false, r.Panel_Updating);
+		Assert.True(r.homepage_camera.enabled, "homepage_camera is still disabled after the stored login");
+		Shown(true, r.LoginSuccessPanel);
 		Assert.Equal("SinaWeibo Player", r.Label_User_Name.text);
 	}
 
@@ -155,8 +168,8 @@
 		// The server's reply to the logout is logged as an empty object.
 		Assert.Contains("data:->{}", log);
 		Assert.Equal("0", r.Label_Total_Score.text);
-		Assert.True(r.LoginButton.activeSelf);
-		Assert.False(r.LoginSuccessPanel.activeSelf || r.LogoutPanel.activeSelf);
+		Shown(true, r.LoginButton);
+		Shown(false, r.LoginSuccessPanel, r.LogoutPanel);
 		// All three stored login keys are removed, so the next start shows the login button again.
 		Assert.False(PlayerPrefs.HasKey("login_status") || PlayerPrefs.HasKey("selected_platform") || PlayerPrefs.HasKey("login_platform"));
 		Assert.Null(CurrentUserObject.instance.userInfoObj);
@@ -184,7 +197,7 @@
 		Assert.Equal("450", r.Label_Presented_Score.text);
 		Assert.Equal("450", r.Label_Total_Score.text);
 		phone.Do("click OnOKClicked");
-		Assert.False(r.Panel_SignIn_Success.activeSelf || r.Panel_MaskView.activeSelf);
+		Shown(false, r.Panel_SignIn_Success, r.Panel_MaskView);
 	}
 
 	[Fact]
@@ -261,7 +274,7 @@
 		string log = phone.Do("wait 0.1");
 		Assert.DoesNotContain("分享成功", log);
 		// Mask and platform list close, and the lucky draw panel stays as it was.
-		Assert.False(r.Panel_MaskView.activeSelf || r.PlatformPanel.activeSelf);
+		Shown(false, r.Panel_MaskView, r.PlatformPanel);
 		Assert.False(draw.Panel_ShareSuccess.activeSelf);
 		Assert.True(r.Panel_LuckyDraw.activeSelf);
 	}
